A switch can be of type switch, toggle, on or off, but the type is only a string with no meaning attached. The control always declares both display states, so any code wanting to know what an "off" switch can do must compare strings and hard-code the answer itself. We want the switch to say whether it can bring about a given display state, and which state using it leads to from the current one. One-way types must always lead to their own state; missing or unknown types should behave like a plain switch. The offered types, their order and the stored type text must stay as they are.

The class knows four switch types, and all the static constructor does with them is put their names into s_Types. That set answers one question, whether a string is a known type. It says nothing about how an on type differs from a toggle. The two display states are named separately as "on" and "off", and nothing connects them to the types.

That leaves a gap for anything that has to act on a switch. Take a control whose SwitchType is "off" while the device is already off. A consumer that sees a binary control and simply inverts the state arrives at "on", which a one-way off switch should never produce. Today the class offers no better answer than the bare string "off". With the new members, GetNextDisplayState("off") on that control gives "off", and CanSwitchTo("on") gives false. For a toggle, GetNextDisplayState("off") gives "on" and CanSwitchTo is true for both states.

I want the knowledge in one table beside the types, so that a type cannot be registered without saying where it leads. AddType puts the name into s_Types and the target states into s_TargetStatesByType in the same step. The obvious alternative is a chain of comparisons against s_TypeOn and s_TypeOff inside each new method. That works for four types, but it repeats the rule in two methods and lets a fifth type slip into the set with no behaviour decided for it.

It is tempting to shortcut this by comparing the type directly with the display state, since the one-way types happen to carry the same text as the states. I avoid that. The equality is a coincidence of naming, not a rule, and "switch" and "toggle" have no such counterpart. The table spells out the relation even where both sides read "on". I also leave s_Types as a public set of strings, because the details page fills its type drop-down by walking it. The names go in one by one in the same sequence as now, switch, toggle, on, off, so the drop-down should list them as before.

SwitchType itself has to remain an unrestricted string. The XML reader assigns the attribute value to it and the writer puts it back out, so rejecting or normalising values in the setter could break or alter existing documents. The new members therefore only read the property. A null type must not reach the dictionary, since a lookup with a null key throws, so GetTargetStates checks for it first. Null and unknown names both fall back to the plain switch entry, which matches the type a new instance starts with.

The lookup is case-sensitive, so a type written as "Off" counts as unknown and behaves like a plain switch. I accept that, because the known names are all lower case and guessing at spellings would be a separate decision. The current state passed to GetNextDisplayState needs a rule as well. For two-way types only "on" leads to "off"; everything else, including null for a state not yet known, leads to "on". One-way types ignore the current state altogether.

The table is static, so it adds nothing to the instance data of this serializable class. I expose the answers as methods and keep the arrays private, because handing out a shared array would let a caller change the behaviour of every switch. The default colour that GetDefaultValueColor returns is not involved. The comment at the top of the source should mention the target states and the fallback, as they become part of what the static constructor sets up.

Tests should pin down the full grid: each of the four types with current state "on", "off" and null, plus CanSwitchTo for both states. Null and an invented type name should give the same results as "switch". CanSwitchTo with a text that is no display state, such as "toggle", should be false for every type. One more check should confirm that s_Types still holds exactly the four names, and that reading the new answers leaves SwitchType untouched.

@@ -1,6 +1,8 @@
 /*
  * Defines an on/off switch as a binary control with display states named on and off. The static
- * constructor fills s_Types with switch, toggle, on and off, and a new instance starts as the
+ * constructor fills s_Types with switch, toggle, on and off, and records the display states each
+ * type can lead to: the types on and off lead to one state only, the others to both. A type that
+ * is missing or unknown behaves like the plain switch type. A new instance starts as the
  * plain switch type. Both state colours use the same static default, which GetDefaultValueColor
  * also returns, and the labels come from the shared default values.
  */
@@ -15,6 +17,11 @@
     {
         static readonly string s_CtrlDisplayStateOn = "on";
         static readonly string s_CtrlDisplayStateOff = "off";
+
+        /// <summary>
+        /// The display states that using a switch can lead to, by switch type.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_TargetStatesByType = new Dictionary<string, string[]>();
 
         private string m_SwitchType;
         public string SwitchType
@@ -36,10 +43,16 @@
 
         static EldalorDocSwitch()
         {
-            s_Types.Add(s_TypeSwitch);
-            s_Types.Add(s_TypeToggle);
-            s_Types.Add(s_TypeOn);
-            s_Types.Add(s_TypeOff);
+            AddType(s_TypeSwitch, s_CtrlDisplayStateOn, s_CtrlDisplayStateOff);
+            AddType(s_TypeToggle, s_CtrlDisplayStateOn, s_CtrlDisplayStateOff);
+            AddType(s_TypeOn, s_CtrlDisplayStateOn);
+            AddType(s_TypeOff, s_CtrlDisplayStateOff);
+        }
+
+        private static void AddType(string switchType, params string[] targetStates)
+        {
+            s_Types.Add(switchType);
+            s_TargetStatesByType[switchType] = targetStates;
         }
 
         public EldalorDocSwitch() : this("", null)
@@ -64,6 +77,36 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells whether a switch of the current type can bring about the given display state.
+        /// </summary>
+        public bool CanSwitchTo(string displayState)
+        {
+            return Array.IndexOf(GetTargetStates(), displayState) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the display state that using the switch leads to. One-way types always lead to
+        /// their own state; for the others any current state but on counts as off.
+        /// </summary>
+        public string GetNextDisplayState(string currentState)
+        {
+            string[] targetStates = GetTargetStates();
+            if (targetStates.Length == 1)
+                return targetStates[0];
+
+            return currentState == s_CtrlDisplayStateOn ? s_CtrlDisplayStateOff : s_CtrlDisplayStateOn;
+        }
+
+        private string[] GetTargetStates()
+        {
+            string[] targetStates;
+            if (SwitchType == null || !s_TargetStatesByType.TryGetValue(SwitchType, out targetStates))
+                targetStates = s_TargetStatesByType[s_TypeSwitch];
+
+            return targetStates;
+        }
+
         public override Color GetDefaultValueColor()
         {
             return s_DefaultValueColor;
